Pressing save on the local workshop screen writes straight into the folder of the entered name, even when another level is already stored there. One reused name can cost a player a finished level. Ask first when a saved level has that name, and let the player overwrite it, keep both by saving under a free numbered name, or cancel. Whichever save is chosen must go entirely to the name the question was about, or its numbered variant. Repeated saves of the same work should not ask every time. The question should be on by default, with an inspector setting to turn it off.

The save press has one condition today: the entered name must not be empty. After that the handler copies savingName into currentName, takes an icon screenshot into BaseDir plus that name, shows the result, and hands the level data to the save use case with the same base folder and savingName. Nothing on this path looks at whether the folder already holds a level.

That matters because a level is identified only by its folder name. If "Castle" is already stored and the player builds something new and types "Castle", the icon goes into the existing folder and the level data follows, most probably replacing what was there. The only feedback is the message that "Castle" has been saved, which reads the same as a first save. Deletion has a dialog with a cancel button, so the screen already treats losing a level as something to agree to. Saving can lose one just as well.

The check itself is simple: does a directory exist at BaseDir plus the name? I prefer that to looking in workshopItems. That dictionary is the state of the visible list, and it probably stays empty until the player presses the load button, so a lookup there would miss levels on disk. The file system is also where the damage happens. An empty leftover folder triggers the question too, and I accept that, since one extra question is cheaper than one lost level.

Asking on every existing folder would be tiresome, though. A player who saves "Castle" ten times in a sitting would answer ten times. So the screen remembers the name of its latest accepted save and skips the question while the name stays the same. I record it when the save starts and not when it ends, because the screenshot is awaited. A second press in that gap could find a folder that this very save has just made, and would ask about the player's own work.

It is tempting to count a level opened from the list as already accepted, using the editName that the transferer carries into the scene. I decide against that. The class comment says editName is kept equal to the name input, so it also holds names that were only typed. Coming back with a typed but never saved name would then look like ownership and bring the silent overwrite back. The price is a single question on the first save after opening a level, which seems fair.

For the same reason, clicking a listed level clears the remembered name. The click loads another level into the editor, and an earlier acceptance was about different content. The scene load probably recreates this component anyway, but clearing the name there means the rule does not depend on that.

Overwrite and cancel alone would leave a player with a clash to invent a new name and press save again. A third button that keeps both levels solves the usual case at once. It takes the name, appends an underscore and a number starting at 2, and counts up until no folder is in the way. With only "Castle" on disk the result is "Castle_2"; with "Castle_2" there as well, it is "Castle_3".

The input field needs some care here, because a chosen name is pushed back into it. If the field has a character limit, a longer text may be cut, and the cut text would then become the selected name while the level sits in another folder. So the numbered name shortens its front part to fit. With a limit of 8, "Castle" becomes "Castle_2" unchanged, as that is exactly 8 characters, while "Fortress" becomes "Fortre_2". A limit of 0 means no limit in Unity, and then nothing is shortened.

The question also introduces a delay between the press and the write. The name could change in between, so the asked name is held separately and the buttons act on it, not on whatever savingName contains by then. The save body has to follow the same rule. It currently reads currentName for the icon and savingName again after the await, so a name typed during the screenshot can send the level data to a different folder from its icon. Passing one name through the whole save closes that gap as well.

Two buttons and the plain save press now all lead to the same write. I route them through a UniRx Subject of names: the dialog buttons and the press push a cleared name into it, and a single subscription performs the save. This fits a screen whose behaviour already lives in subscriptions, and it lets the dialog be built next to the delete dialog, before the level editor is looked up. The handler remains an async lambda passed to Subscribe, so a failure inside it surfaces the way it does now.

Here is the fresh-screen case with "Castle" on disk. Under the present lines, the press stores the icon in the "Castle" folder and saves the level there with no question. Under the new ones, the press only opens the dialog. Overwriting then does what happens today, keeping both writes "Castle_2" and makes that the selected name, and cancelling writes nothing. If "Castle" is not on disk, the press saves immediately, as before.

The setting is a serialized bool that starts as true. Scenes saved without it should keep the initializer value, so they get the protection without being touched, and switching it off restores the direct save. The public members keep their names and types, which matters because LevelEditController finds this component by its type.

Some points need a look in the running game. The question contains the level name and goes through the same call as the saved message, so it will probably show in Japanese for every language; the new button labels are fixed strings that can be given translations. The dialog now has three buttons, so the row should be checked for width. The icon screenshot also starts right after the dialog is told to hide. The level write already takes its own screenshot while the image dialog is up, so dialogs are probably not captured, but a saved icon will confirm it.

A test should pin down that a new name saves without a question, that an existing one writes nothing until a button is pressed, and that cancel leaves the folder untouched. It should also cover a second save under the accepted name passing silently, a switch to a different existing name asking again, and the setting turned off never asking. For the numbered names, the useful cases are a gapless run of taken numbers and a name that sits at the field's character limit.

@@ -4,6 +4,8 @@
  * and wires every button, input field and dictionary observer; after that, all behaviour comes
  * from those subscriptions. currentName, savingName, the name input and the level editor
  * transferer's editName are kept equal, so any of them can be read as the selected level.
+ * A save that would replace a level this screen has not written itself first asks the player, who
+ * can overwrite it, save under a free numbered name, or cancel.
  * workshopItems is the shared list state: adding a level with a null view creates its view, and
  * removing a level destroys its view.
  */
@@ -49,7 +51,8 @@
         string description = "";
         /// <summary>
         /// Name the save button writes under; an empty value sends the save press to the "enter a
-        /// name" dialog instead.
+        /// name" dialog instead, and a name that is already taken sends it to the overwrite
+        /// question.
         /// </summary>
         public ReactiveProperty<string> savingName = new ReactiveProperty<string>("");
         [SerializeField] private InputField descriptionInputView;
@@ -58,6 +61,11 @@
         [SerializeField] private DeprecatedGraphicViewModel deleteButton;
         [SerializeField] private DeprecatedGraphicViewModel uploadButton;
         /// <summary>
+        /// When true, saving over an existing level asks the player first. When false, the save
+        /// button always writes at once.
+        /// </summary>
+        [SerializeField] private bool asksBeforeOverwrite = true;
+        /// <summary>
         /// Clicking a key graphic sets its paired view's IsShown to true.
         /// </summary>
         [SerializeField] Dictionary<GraphicViewModel, ShowableViewModel> toBeShownTogglePairs
@@ -81,6 +89,48 @@
         /// named after it.
         /// </summary>
         string BaseDir { get => MySteamUtil.GetDirectory(DataDirectory.Local) + "/"; }
+
+        /// <summary>
+        /// Name of the latest save this screen has started. Saving under it again does not ask,
+        /// because the level in that folder is the player's current work.
+        /// </summary>
+        string acceptedSaveName = "";
+
+        /// <summary>
+        /// True when a save under this name would replace a level that this screen has not just
+        /// written itself.
+        /// </summary>
+        bool NeedsOverwriteQuestion(string levelName)
+        {
+            return asksBeforeOverwrite
+                && levelName != acceptedSaveName
+                && Directory.Exists(BaseDir + levelName);
+        }
+
+        /// <summary>
+        /// Appends "_2", "_3" and so on to the name and returns the first result that has no
+        /// folder yet.
+        /// </summary>
+        string FindUnusedLevelName(string levelName)
+        {
+            // The result is shown in the name input, so it has to fit the character limit of that
+            // field. A limit of 0 means any length.
+            int limit = nameInputView.characterLimit;
+            for (int number = 2; ; number++)
+            {
+                string suffix = "_" + number;
+                string head = levelName;
+                if (0 < limit && limit < levelName.Length + suffix.Length)
+                {
+                    head = levelName.Substring(0, Mathf.Max(0, limit - suffix.Length));
+                }
+
+                if (!Directory.Exists(BaseDir + head + suffix))
+                {
+                    return head + suffix;
+                }
+            }
+        }
 
         void Start()
         {
@@ -112,6 +162,28 @@
             }).SetParent(deleteDialog.buttomParent.transform);
             ButtonCreateUseCase.Execute("キャンセル", () => deleteDialog.dialogViewModel.IsShown.Value = false)
                 .SetParent(deleteDialog.buttomParent.transform);
+
+            // Names that are cleared for saving. The save button and the overwrite dialog push into
+            // it, and one subscription below does the writing.
+            var clearedSaveNames = new Subject<string>();
+            // Name the overwrite question was asked about. It is kept apart from savingName, which
+            // can change while the dialog is open.
+            string askedName = "";
+
+            var overwriteDialog = DialogCreateUseCase.Execute("Empty");
+            ButtonCreateUseCase.Execute("うわがき", () =>
+            {
+                overwriteDialog.dialogViewModel.IsShown.Value = false;
+                clearedSaveNames.OnNext(askedName);
+            }).SetParent(overwriteDialog.buttomParent.transform);
+            ButtonCreateUseCase.Execute("べつの なまえで セーブ", () =>
+            {
+                // Keeps the existing level and saves this one next to it.
+                overwriteDialog.dialogViewModel.IsShown.Value = false;
+                clearedSaveNames.OnNext(FindUnusedLevelName(askedName));
+            }).SetParent(overwriteDialog.buttomParent.transform);
+            ButtonCreateUseCase.Execute("キャンセル", () => overwriteDialog.dialogViewModel.IsShown.Value = false)
+                .SetParent(overwriteDialog.buttomParent.transform);
 
             var uploadProgressDialog = TwoTextDialogCreateUseCase.Execute("Progress");
             // This dialog only closes itself when the upload reaches 100% or fails, so it has no
@@ -267,19 +339,41 @@
             // セーブボタンが押されたら
             saveButton.GetFlagOrInitialize(GraphicViewState.MouseDowned).
                 Where(b => b).Where(_ => 0 < savingName.Value.Length)
-                .Subscribe(async _ =>
-                {
+                .Subscribe(_ =>
+                {
+                    // The save press is split by savingName length across two subscriptions. This
+                    // branch asks when the name belongs to another saved level, and otherwise
+                    // clears the name for saving at once.
+                    if (NeedsOverwriteQuestion(savingName.Value))
+                    {
+                        askedName = savingName.Value;
+                        overwriteDialog.texts[0].SetTextAndTranslationKey($"{askedName}\nは すでに あります。うわがきしますか？");
+                        overwriteDialog.dialogViewModel.IsShown.Value = true;
+                    }
+                    else
+                    {
+                        clearedSaveNames.OnNext(savingName.Value);
+                    }
+                }).AddTo(this);
+
+            // セーブする なまえが決まったら
+            clearedSaveNames.
+                Subscribe(async saveName =>
+                {
+                    // Recorded before the first await, so a quick second press does not ask about
+                    // the folder that this save is creating.
+                    acceptedSaveName = saveName;
                     // カレントネームを更新して
-                    currentName.Value = savingName.Value;
-                    // The save press is split by savingName length across two subscriptions. This
-                    // branch first saves an icon screenshot into the level folder and shows it.
-                    // Only then does it write the level, which takes its own screenshot too.
-                    var sprite = await TakeWorkshopItemScreenshotUseCase.Execute(BaseDir + currentName.Value, true);
+                    currentName.Value = saveName;
+                    // First saves an icon screenshot into the level folder and shows it. Only then
+                    // does it write the level, which takes its own screenshot too. Both use
+                    // saveName, so a name typed meanwhile cannot split the save over two folders.
+                    var sprite = await TakeWorkshopItemScreenshotUseCase.Execute(BaseDir + saveName, true);
                     screenshotImage.sprite =  sprite;
                     imageDialog.dialogViewModel.IsShown.Value = true;
-                    imageDialog.texts[0].SetTextAndTranslationKey($"{currentName.Value}\nをセーブしました");
+                    imageDialog.texts[0].SetTextAndTranslationKey($"{saveName}\nをセーブしました");
                     await SaveCurrentLevelDataVOUseCase.Execute(
-                        levelEditController.GetLevelDataVO(), BaseDir, savingName.Value);
+                        levelEditController.GetLevelDataVO(), BaseDir, saveName);
                 }).AddTo(this);
 
             //セーブボタンが押されたがなまえが空だったら
@@ -388,6 +482,9 @@
                         // that level's scene with a transferer whose editName is the selected
                         // name; Start reads that field from the editor's transferer.
                         currentName.Value = kvp.Key.name;
+                        // The editor is about to hold another level, so an earlier save no longer
+                        // counts as permission to overwrite.
+                        acceptedSaveName = "";
                         var levelData = kvp.Key.levelData;
                         levelData.gameMode = GameMode.LevelEditor;
                         var gameModeVO = GameModeVOCreator.Create(levelData.gameMode, 0);
